When `Transform.Transmision` rejects a type, its error message is garbled. The sentence has tab characters where spaces belong, so logs show "The parameter data⇥type of⇥Object⇥is invalid."

It also names the type only by its bare `Name`, which is least helpful in the two cases most likely to reach it. An enum type shows just its own name, with no hint of what to pass instead. `bool?` shows as "Nullable`1", which hides what was actually passed.

The rejection should read as a normal sentence, name the offending type recognisably, and for enums point to the integer type to pass. Which types are accepted must not change.

`Transmision` maps a CLR `Type` to a `DataType` through a long chain of exact `Equals` comparisons, ending in `typeof(byte[])` mapping to `DataType.Binary`. Anything that matches none of them reaches the final `else`. That branch throws an `ArgumentException` built from the format string "The parameter data\ttype of\t{0}\tis invalid." with `type.Name` as the argument. The `\t` escapes are almost certainly a slip for spaces. As written, every rejection message carries three tab characters in the middle of an ordinary English sentence. They render as uneven gaps in a console or log, and they defeat anyone searching logs for the phrase "data type of".

The second weakness is what goes into the placeholder. The comment above the chain names nullable types such as `bool?` and enums as inputs that fall through to the exception. Both are exactly the inputs a caller is likely to pass by accident, for example by reflecting over a property and handing its `PropertyType` straight in.

For `typeof(bool?)`, `type.Name` is "Nullable`1". The message therefore claims the data type "Nullable`1" is invalid, which says nothing about the `Boolean` inside it.

For an enum such as a hypothetical `Color : int`, the message says "Color" is invalid. That is accurate but gives no hint that passing the underlying `Int32` would work. These cases are the reason the exception exists in practice, so the message should serve them.

Take two inputs. Today `Transmision(typeof(object))` throws with Message "The parameter data\ttype of\tObject\tis invalid.", and `Transmision(typeof(bool?))` throws "The parameter data\ttype of\tNullable`1\tis invalid.".

After the fix, the first becomes "The parameter data type of Object is invalid." The second becomes "The parameter data type of Boolean? is invalid. Nullable types are not supported." An enum `Color` backed by `int` produces "The parameter data type of Color is invalid. Enum types are not supported; pass the underlying Int32 value instead."

I want to keep the mapping itself untouched. Every `Equals` branch stays as it is, the exception type stays `ArgumentException`, and the set of accepted types does not grow. The comment states the exact-match rule as the intended contract. Quietly accepting `bool?` or enums would also break the round trip the class promises, because `System` could never give back `Nullable<bool>` or an enum type. So this is purely about what the rejection says.

I could build the message inline in the `else` branch with a couple of nested conditions. That would bury the mapping chain's single exit under a block of formatting logic. Instead I put the message construction in a small private static method next to `Transmision`, inside the same region. The `else` branch stays a one-line throw. The method is private, so nothing outside the class can come to rely on its name.

The helper checks `type.IsEnum` first. A C# enum's underlying type, from `Enum.GetUnderlyingType`, is always one of `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long` or `ulong`. Enums defined directly in IL could also use `char` or `bool`. Every one of those has its own branch in the chain above. So the suggestion "pass the underlying X value instead" is always one that `Transmision` will accept, which is why I am comfortable making a concrete recommendation there.

For nullable types, `Nullable.GetUnderlyingType` returns the wrapped type, or null when the type is not a closed `Nullable<T>`. I use the underlying name with a `?` suffix so the message shows what the caller wrote in C#.

I deliberately do not suggest passing the underlying type in the nullable case. `TimeSpan?` or a nullable enum would then be pointed at something that is itself rejected. The statement "Nullable types are not supported" is true for every such input, whereas a suggestion would be wrong for some. A nullable enum gets the nullable wording rather than the enum wording, because nullability is the outer problem.

Everything else falls through to the plain sentence with `type.Name`. I keep `Name` rather than `FullName` for ordinary types. `FullName` on generic instantiations expands into assembly-qualified argument lists that are far harder to read than the bare name. The name already sat in this position, so anyone parsing the old message finds the same token there, now separated by spaces.

Order matters for one edge. A null `type` fails today with a `NullReferenceException` when the `else` branch dereferences `type.Name`. Because the helper's first action is `type.IsEnum`, a null argument still fails with a `NullReferenceException` at the same point. It does not turn into an `ArgumentNullException` from inside `Nullable.GetUnderlyingType`. I leave null handling alone since it is a separate question.

The comment above the chain says which inputs fall through to the exception. That remains true, but it now also helps to say that the message tells the caller what went wrong for the nullable and enum cases, so I extend it accordingly.

Code that switches on `DataType` values, such as the reader that branches on `DataType.Decimal` and `DataType.Double`, is unaffected. No enum value or mapping changes.

A test should pin down four things. First, `Transmision(typeof(object))` throws `ArgumentException` whose message contains no tab character and equals "The parameter data type of Object is invalid.". Second, `typeof(bool?)` yields a message containing "Boolean?" and "Nullable types are not supported". Third, an `int`-backed enum yields a message naming `Int32`, and `Transmision(typeof(int))` then succeeds, confirming the suggestion is usable. Fourth, every `DataType` member still survives `Transmision(System(x)) == x`.

@@ -79,7 +79,8 @@
 			DataType dataType;
 			
 			// Exact type match only: nullable types such as bool?, enums and derived types all
-			// fall through to the exception.
+			// fall through to the exception, whose message says why nullable and enum types are
+			// rejected (and, for enums, which underlying type to pass instead).
 			if(typeof(bool).Equals(type))
 			{
 				dataType = DataType.Boolean;
@@ -150,9 +151,29 @@
 			}
 			else
 			{
-				throw new ArgumentException(string.Format("The parameter data\ttype of\t{0}\tis invalid.", type.Name));
+				throw new ArgumentException(InvalidTypeMessage(type));
 			}
 			return dataType;
+		}
+
+		private static string InvalidTypeMessage(Type type)
+		{
+			string message;
+			Type underlying;
+
+			if(type.IsEnum)
+			{
+				message = string.Format("The parameter data type of {0} is invalid. Enum types are not supported; pass the underlying {1} value instead.", type.Name, Enum.GetUnderlyingType(type).Name);
+			}
+			else if((underlying = Nullable.GetUnderlyingType(type)) != null)
+			{
+				message = string.Format("The parameter data type of {0}? is invalid. Nullable types are not supported.", underlying.Name);
+			}
+			else
+			{
+				message = string.Format("The parameter data type of {0} is invalid.", type.Name);
+			}
+			return message;
 		}
 		#endregion
 	}
